The detail priority of a point-based tab exists only as the last character of a localized title. The first tab has no title from its constructor, so its priority is stated nowhere. Code that wants to order or compare point-based tabs, or rules that carry only a tab tag, has to cut numbers out of display text or keep its own table. We want the priority, 1 to 4, readable as a number both from a point-based tab and from its tag, with a clear "none" answer for any other tag. Tags, titles and images must stay as they are.

The four point-based tab classes each set a TAG in the constructor, and the second, third and fourth also build a DisplayName from the localized "Detail Priority" label plus a number. That number is the only thing that says where a tab stands in the order, and it is baked into a string literal such as " 3". Nothing in these classes offers it as a value.

The first tab is the more awkward case. Its constructor sets TAG to "PointBased" and leaves the title alone, so the tag carries no 1, and the "Tab1" in its image name is the same for all four tabs. A reader infers that it is the first priority because the next one is labelled 2. Code cannot infer that without a special case written somewhere else.

The need shows on the rule side too. I know that a rule object has a TabTag, and that "PointBasedTab3" is a value it takes. Anything that sorts such rules by priority has only that string to work from. Parsing a trailing digit works for three of the tags and fails for "PointBased", and parsing the title is worse, since its wording depends on the language and a rule probably does not carry it at all.

So there are two questions to answer: what priority does this tab have, and what priority does this tag stand for. For the first I want a small interface, IPointBasedTab, with a read-only DetailPriority. The four classes share MouseMoveChangeImageTabBase, but the line-based tabs probably derive from it as well, and a point-based number does not belong on a base that serves other tabs. An interface lets a caller holding a mixed set of tabs ask for just the point-based ones, without testing for four class names.

For the second question I want a static PointBasedPriority.FromTag that takes the tag and returns a nullable int. Creating a tab just to read its number would run the localization and image lookups in its constructor, which is a silly price for a string comparison. A plain switch over the four tags is enough, and it makes the missing 1 for "PointBased" explicit.

I considered returning 0 for a tag that is not point-based. The trouble is that 0 sorts ahead of 1 and looks like a very high priority if a caller forgets to check. Null makes the caller decide what to do with foreign tags. A null tag goes to the default branch of the switch and gives null as well, so a rule with no tag needs no separate handling.

Matching is exact. The class comment already warns that the first tag is "PointBased" and not "PointBasedTabProvider", and the lookup should respect that: passing the class name gives null rather than a friendly guess. The same goes for different casing, because the tags are identifiers and not text that a user types.

Once the tags are needed in both the constructors and the switch, I would rather not spell them twice. Four internal constants next to the lookup hold them, with exactly the values assigned today, and each constructor assigns its constant to TAG. The title moves to a shared internal GetTitle as well, which joins the same label, a space and the number. Tabs 2 to 4 pass their own DetailPriority, so the title and the number cannot drift apart within a class.

Take tab 3. Today its constructor gives TAG "PointBasedTab3" and, if the label falls back to its default text, the title "Detail Priority 3"; there is no numeric member to read. Afterwards the tag and title are the same strings, DetailPriority is 3, and FromTag("PointBasedTab3") is 3. For the first tab, TAG is still "PointBased" and the constructor still assigns no title, but DetailPriority is 1 and FromTag("PointBased") is 1.

Existing callers should notice nothing. The configuration tree creates all four tabs with no arguments, so the parameterless constructors have to stay as they are, and I add no parameters, not even optional ones, since code that creates tabs from a Type may depend on that shape. DetailPriority is a computed read-only property, so the remark at the top of the file about constructors setting only base-class state stays true. One thing still to be checked is that the base class has no member called DetailPriority already; that would produce a hiding warning, not a failure.

The comments need some care. The note about how Localization is resolved sits in the second tab today, and it should follow the call into the shared title method. The remarks about tabs 3 and 4 repeating a title pattern lose their point once the pattern lives in one place, so they go. The header should say that the number can now be read by itself, and that the first tab counts as 1 although it shows no such title.

The numbers do appear twice, once in the switch and once in each property, and a test should hold them together: for each of the four tabs, FromTag of its TAG equals its DetailPriority, and the four values are 1, 2, 3 and 4 in order. Further cases should pin null for a null tag, an empty tag, "PointBasedTabProvider" and "PointBasedTab5". A last one should check that the titles of tabs 2 to 4 still end in a space and their number, because that is the text users see and it must not move.

@@ -4,7 +4,9 @@
  * MouseMoveChangeImageTabBase. The first tab gets the TAG "PointBased" and no title of its own,
  * while PointBasedTab2 to PointBasedTab4 add a localized detail-priority title ending in their
  * number. Every tab uses the same localized point image, so TAG and the number are all that set
- * them apart.
+ * them apart. The number can also be read on its own: IPointBasedTab gives it for a tab and
+ * PointBasedPriority gives it for a TAG. The first tab counts as 1 there, though its constructor
+ * sets no title that would show it.
  */
 using System;
 using System.Text;
@@ -17,17 +19,69 @@
 namespace DallaZo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
     /// <summary>
+    /// A point-based tab that can tell its place in the detail priority order.
+    /// </summary>
+    public interface IPointBasedTab
+    {
+        /// <summary>
+        /// 1 for the first tab, up to 4 for the last one.
+        /// </summary>
+        int DetailPriority { get; }
+    }
+
+    /// <summary>
+    /// Holds the TAGs of the point-based tabs and tells which detail priority each one stands for.
+    /// </summary>
+    public static class PointBasedPriority
+    {
+        internal const string Tab1Tag = "PointBased";
+        internal const string Tab2Tag = "PointBasedTab2";
+        internal const string Tab3Tag = "PointBasedTab3";
+        internal const string Tab4Tag = "PointBasedTab4";
+
+        /// <summary>
+        /// Returns the detail priority for a tab TAG, or null if the TAG is not exactly that of a
+        /// point-based tab. The numbers match DetailPriority of the tabs.
+        /// </summary>
+        public static int? FromTag(string tag)
+        {
+            switch (tag)
+            {
+                case Tab1Tag:
+                    return 1;
+                case Tab2Tag:
+                    return 2;
+                case Tab3Tag:
+                    return 3;
+                case Tab4Tag:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+
+        // Localization is resolved through the Ac.Mui using directive; it is the same lookup the
+        // line-based tabs call by its full name. The result is the label, a space and the number.
+        internal static string GetTitle(int priority)
+        {
+            return Localization.GetString("labelDetailPriority", "Detail Priority") + " " + priority;
+        }
+    }
+
+    /// <summary>
     /// The class name and TAG differ here: the TAG is "PointBased", not "PointBasedTabProvider", so
     /// code that matches on TAG sees the shorter string.
     /// </summary>
-    public class PointBasedTabProvider : MouseMoveChangeImageTabBase
+    public class PointBasedTabProvider : MouseMoveChangeImageTabBase, IPointBasedTab
     {
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
+        public int DetailPriority => 1;
+
         public PointBasedTabProvider()
         {
-            TAG = "PointBased";
+            TAG = PointBasedPriority.Tab1Tag;
 
             // Resolves to the shared Tabs resource folder plus the localized variant of the point
             // image name; all four classes produce this same value.
@@ -44,19 +98,17 @@
         }
     }
     
-    public class PointBasedTab2 : MouseMoveChangeImageTabBase
+    public class PointBasedTab2 : MouseMoveChangeImageTabBase, IPointBasedTab
     {
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
+        public int DetailPriority => 2;
+
         public PointBasedTab2()
         {
-            TAG = "PointBasedTab2";
-
-            // Here Localization is resolved through the Ac.Mui using directive; it is the same
-            // lookup the line-based tabs call by its full name. The result is the label, a space
-            // and 2.
-            DisplayName = Localization.GetString( "labelDetailPriority", "Detail Priority" ) + " 2";
+            TAG = PointBasedPriority.Tab2Tag;
+            DisplayName = PointBasedPriority.GetTitle(DetailPriority);
 
             TabInnerImage = $"pack://application:,,,/DallaZo.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\"
                             +
@@ -71,16 +123,17 @@
         }
     }
     
-    public class PointBasedTab3 : MouseMoveChangeImageTabBase
+    public class PointBasedTab3 : MouseMoveChangeImageTabBase, IPointBasedTab
     {
        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
+        public int DetailPriority => 3;
+
         public PointBasedTab3()
         {
-            TAG = "PointBasedTab3";
-            // This tab repeats the tab 2 title pattern, with 3 appended.
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 3";
+            TAG = PointBasedPriority.Tab3Tag;
+            DisplayName = PointBasedPriority.GetTitle(DetailPriority);
 
             TabInnerImage = $"pack://application:,,,/DallaZo.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\"
                             +
@@ -95,16 +148,17 @@
         }
     }
     
-    public class PointBasedTab4 : MouseMoveChangeImageTabBase
+    public class PointBasedTab4 : MouseMoveChangeImageTabBase, IPointBasedTab
     {
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
+        public int DetailPriority => 4;
+
         public PointBasedTab4()
         {
-            TAG = "PointBasedTab4";
-            // This tab repeats the same title pattern, with 4 appended.
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority" ) + " 4";
+            TAG = PointBasedPriority.Tab4Tag;
+            DisplayName = PointBasedPriority.GetTitle(DetailPriority);
 
             TabInnerImage = $"pack://application:,,,/DallaZo.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\"
                             +
